The iOS push popup ignores anything asked of it while its panel is sliding. If ShowPopup is called while the panel is on its way out, the popup never comes back, even though bShowPopup was set for it. A Close made while the panel is still coming in is dropped, so the popup stays up until someone closes it again. We want both calls honoured once the running animation ends, with the most recent call deciding whether the popup finishes shown or hidden. Calls made while the panel is at rest should behave as they do today.

The popup guards its animations with one boolean, isTween. ShowPopup and Close both return at once when it is true, and the two completion callbacks set it back to false. That keeps two slides from fighting over Main.transform, which is a sound goal, but the guard also throws the request away. Nothing records that somebody asked for something during the slide, so when the slide ends there is nothing left to act on.

The worse half is ShowPopup during a close. It sets bShowPopup to true before it looks at isTween, so the caller has every sign that the popup is coming. Then it returns. When the closing slide finishes, TweenCompClose resets POPUP_STATE, deactivates Switch and, with no queued popups, clears the overlay and bShowPopup, as its own comment says. The request disappears without trace.

Take a concrete sequence with an empty POPUP_MANAGER: the popup is up, Close is called, and ShowPopup is called 0.1 seconds later. The closing slide lasts 0.3 seconds, so isTween is still true. Under the present lines bShowPopup becomes true, the call returns, and about 0.2 seconds later Switch is inactive and bShowPopup is false. Under the new lines the same call leaves wantShown at true, and TweenCompClose sees it with the phase at Closing and calls SlideIn, so the panel drops in again.

The mirror case is Close during the opening slide. Today isTween is true, Close returns, and TweenComp merely sets isTween to false. The popup then rests on screen although its dismissal was asked for. With the change, Close sets wantShown to false before returning, and TweenComp moves the phase to Shown, finds wantShown false and starts SlideOut. The player sees the opening complete and the panel leave straight after it.

One boolean cannot express this, because the callbacks and the guards need to know which way the panel is going. I replace isTween with a small private enum of four phases, Hidden, Opening, Shown and Closing, and put one wish beside it, wantShown. I considered a pair of flags, one for a waiting show and one for a waiting close, but they can contradict each other and each call would have to clear the other's flag. A single wish that every call overwrites gives the rule that the latest call wins for free.

That rule settles longer sequences too. Close, then ShowPopup, then Close again within one closing slide ends with wantShown false, so the panel finishes hidden and the normal cleanup runs. ShowPopup, then Close, then ShowPopup within one opening slide ends with it true, so TweenComp leaves the panel where it is. Repeated calls of the same kind only write the same value again and do not pile up into several animations.

Another way would be to stop the running slide and turn the panel round from its current position. It would respond faster, but it means killing tweens by hand, including the separate scale tweens that carry delays, and making sure a half-finished squash does not leave Main with an odd scale. Waiting for the slide to end needs none of that, and a wait of at most one short slide is acceptable for a popup.

To let the callbacks start an animation, the playing part of each public method moves into SlideIn and SlideOut. ShowPopup and Close keep their names and signatures, record the wish, and either return or call the matching helper. The sounds stay with the animations, so a kept request plays its fade sound when the panel actually moves rather than when the call arrives. SlideIn also still runs initText, so a popup that comes back picks its text objects again.

The cleanup in TweenCompClose needs care when the popup is coming back. If it ran first, POPUP_STATE would drop to 0 while this popup is about to reappear, and whatever watches that value would probably take it as leave to open the next queued popup over this one. So the reopening branch comes before all of the cleanup and returns. The overlay, bShowPopup and POPUP_STATE stay as they are, and the next real close resets them by the existing route. I rewrite the comment there, since it currently promises that POPUP_STATE is reset every time.

The callbacks are public, so I should allow for a direct call even though HOTween is their natural caller. Today a direct TweenCompClose hides the popup immediately. If the new branch tested only wantShown, such a call on a resting popup would bring the panel back instead, because ShowPopup left the wish at true. Requiring the phase to be Closing as well keeps the direct call a plain hide, and I reset wantShown there so that the wish and the phase agree afterwards.

TweenComp needs the matching guard. If the panel is hidden directly while it is opening, the opening slide may still complete later and call TweenComp. Without a check that would mark a hidden popup as Shown. It now returns unless the phase is Opening, which leaves the hidden state alone.

Calls at rest keep today's behaviour. ShowPopup on a popup that already rests on screen passes the old guard and replays the slide from y 900, and it still does, because only Opening and Closing count as sliding. Close on a hidden popup likewise still plays its slide and runs the same cleanup. Neither is elegant, but changing them is a separate decision and some caller may lean on the reset of POPUP_STATE.

What callers will notice is confined to the sliding periods. A Close that was ignored before now takes effect a moment later, and a ShowPopup that was lost now brings the popup back. Code that calls ShowPopup repeatedly while the panel is closing would see it return, which is what it asked for; whether any such loop exists still has to be checked.

A play mode test should pin down four things. ShowPopup during closing ends with Switch active, bShowPopup true and POPUP_STATE untouched. Close during opening ends with Switch inactive and POPUP_STATE at 0. A show followed by a close within the same closing slide ends hidden. A direct TweenCompClose on a resting popup hides it and does not reopen it. The first one also exercises starting new tweens on Main.transform from inside a HOTween completion callback, which I expect to work but want confirmed on the version in use.

@@ -1,8 +1,10 @@
 /*
  * Shows a popup with a title, description and two choices, and shows either the _kr or the default
  * text objects. It uses the same slide-in, slide-out flow as the other popups: ShowPopup animates
- * the panel down from y 900, Close sends it back up, and the completion callbacks clear isTween.
- * When no other popups are queued, they also clear the shared overlay.
+ * the panel down from y 900, Close sends it back up, and the completion callbacks settle the phase.
+ * A ShowPopup or Close that arrives during a slide is carried out when the slide ends, and the
+ * latest call wins. When the popup ends up hidden and no other popups are queued, the shared
+ * overlay is cleared too.
  */
 using UnityEngine;
 
@@ -18,7 +20,21 @@
 	public GameObject Main;
 	public WSLobby _WSLobby;
 
-	private bool isTween = false;
+	/// <summary>
+	/// Where the panel is in its slide-in, slide-out cycle.
+	/// </summary>
+	private enum PopupPhase
+	{
+		Hidden,
+		Opening,
+		Shown,
+		Closing
+	}
+
+	private PopupPhase phase = PopupPhase.Hidden;
+
+	// What the latest ShowPopup or Close asked for; the completion callbacks act on it.
+	private bool wantShown = false;
     public GameObject tTitle;
     public GameObject tdes1;
     public GameObject tdes2;
@@ -68,17 +84,35 @@
     }
 
     /// <summary>
-    /// Sets bShowPopup even when an animation is running and the call returns early.
+    /// True while the panel is moving, when a new animation must not be started.
+    /// </summary>
+    private bool IsSliding()
+    {
+        return phase == PopupPhase.Opening || phase == PopupPhase.Closing;
+    }
+
+    /// <summary>
+    /// Brings the popup in. During the close animation the request waits for TweenCompClose;
+    /// during the open animation it cancels a waiting Close. bShowPopup is set at once.
     /// </summary>
     public void ShowPopup()
 	{
         GlobalVariable.c_gv.bShowPopup = true;
-
-        if (isTween == true)
-        {
-            return;
-        }
-
+        wantShown = true;
+
+        if (IsSliding())
+        {
+            return;
+        }
+
+        SlideIn();
+    }
+
+    /// <summary>
+    /// Plays the open animation from the top.
+    /// </summary>
+    private void SlideIn()
+    {
         if (GlobalVariable.c_gv.bEff_on == true)
         {
             AudioController.Play(SoundCommon.ONPOPUPFADEIN);
@@ -88,7 +122,7 @@
 
         initText();
 
-        isTween = true;
+        phase = PopupPhase.Opening;
         Main.transform.localPosition = new Vector3(0, 900, -30.4f);
         Switch.SetActive(true);
 
@@ -98,35 +132,69 @@
 	}
 
     /// <summary>
-    /// Ends the open animation so Close can run.
+    /// Ends the open animation and carries out a Close that came in meanwhile.
     /// </summary>
     public void TweenComp()
     {
-        isTween = false;
-    }
-
+        // The panel may have been hidden directly; then there is nothing to finish.
+        if (phase != PopupPhase.Opening)
+        {
+            return;
+        }
+
+        phase = PopupPhase.Shown;
+
+        if (wantShown == false)
+        {
+            SlideOut();
+        }
+    }
+
+    /// <summary>
+    /// Sends the popup away. During the open animation the request waits for TweenComp;
+    /// during the close animation it cancels a waiting ShowPopup.
+    /// </summary>
     public void Close()
     {
-        if (isTween == true)
-        {
-            return;
-        }
-
+        wantShown = false;
+
+        if (IsSliding())
+        {
+            return;
+        }
+
+        SlideOut();
+    }
+
+    /// <summary>
+    /// Plays the close animation.
+    /// </summary>
+    private void SlideOut()
+    {
         if (GlobalVariable.c_gv.bEff_on == true)
         {
             AudioController.Play(SoundCommon.ONPOPUPFADEOUT);
         }
 
-        isTween = true;
+        phase = PopupPhase.Closing;
         HOTween.To(Main.transform, 0.3f, new TweenParms().Prop("localPosition", new Vector3(0, 900, -30.4f)).Ease(EaseType.EaseInBack).OnComplete(TweenCompClose));
     }
 
     /// <summary>
-    /// The overlay and bShowPopup are cleared only when POPUP_MANAGER holds no queued popups;
-    /// POPUP_STATE is reset every time.
+    /// If ShowPopup was called during the close animation, the panel comes straight back and the
+    /// overlay, bShowPopup and POPUP_STATE are left alone. Otherwise POPUP_STATE is reset, and the
+    /// overlay and bShowPopup are cleared only when POPUP_MANAGER holds no queued popups.
     /// </summary>
     public void TweenCompClose()
     {
+        // Checking the phase keeps a direct call on a resting popup a plain hide.
+        if (phase == PopupPhase.Closing && wantShown == true)
+        {
+            phase = PopupPhase.Hidden;
+            SlideIn();
+            return;
+        }
+
         if (POPUP_DEFINE.POPUP_MANAGER.Count == 0)
         {
             _WSLobby.BlockAlpha.SetActive(false);
@@ -134,7 +202,8 @@
         }
 
         POPUP_DEFINE.POPUP_STATE = 0;
-        isTween = false;
+        phase = PopupPhase.Hidden;
+        wantShown = false;
         Switch.SetActive(false);
     }
 
